Open arrowheads do not sit at a consistent place on the end of a line. How far the point of the chevron lies from the line's end depends on the chosen head width and length: small heads stop short of the end, so the line can stick out through them, while large ones go past it. The point of an open head should sit exactly on the line's end for every size, thickness and angle. This moves existing open heads slightly along the line. Arrow, stealth, diamond and oval heads must stay where they are drawn today.

The place where a cap ends up is currently decided by two things that have to be read together. Each style sets a `rotatePoint`, about which the shape turns, and the pointed styles also set `translateX` and `translateY`, a shift along the line worked out with cosine and sine. The final translation puts `rotatePoint` on `centerPoint` and then adds that shift. To know where the tip lands I have to combine both, separately for each style.

For Arrow and Stealth the combination works out well. Arrow turns about the centre of its rectangle and moves back by half the width less the thickness. Stealth turns about its notch at one third of the width and moves back by two thirds less the thickness. Different pivots and different shifts, yet in both cases the tip finishes exactly `pathThickness` beyond the end point, whatever the rectangle measures.

Open does not have that property. Its apex is at the width minus thickness times width over height, its pivot is at half the width plus one thickness, and its shift is one thickness backwards. Put together, the apex lies at half the width, minus two thicknesses, minus thickness times width over height, measured from the end point. That expression still contains the width and height, so the apex wanders with the size of the head.

Some numbers at angle 0 with thickness 2 make this concrete. The medium head has a 10 by 10 rectangle, so the apex is at x 8 and the pivot at 7, and after the shift of -2 the apex is 1 unit behind the end point. A 6 by 6 rectangle has its apex at 4 and its pivot at 5, which leaves the apex 3 units behind. A 14 by 14 rectangle has its apex at 12 and its pivot at 9, which puts it 1 unit in front.

The small case is the ugly one. With the apex 3 units back, a mitred corner on a stroke of thickness 2 reaches only about 1.9 units forward, so the outermost point of the chevron is still about 1 unit short of the end. The line itself is probably drawn right up to its end point, in which case its square end shows in front of the head that is meant to finish it.

The fix for Open is to make the apex the point that lands on the end point. I considered aiming the outer corner of the stroke at one thickness beyond the end, to mirror Arrow exactly. That needs the mitre length, which depends on how the pen joins segments, and the pen belongs to the caller. The apex of the centreline is known here without any such assumption, and with a mitred join the stroke around it is at least as wide as the line at that spot, so a square end is covered.

Once I think of it as a point that has to land on the end, the separate shift becomes unnecessary for the other styles too. Turning a shape about some pivot and then sliding it back along the rotated direction by a distance s is the same as turning it about the point s further along its own axis and not sliding at all. So every style can be described by one anchor, which serves as `rotatePoint`, and the trigonometry disappears.

For Arrow that anchor is half the width plus half the width less the thickness, which is the width less the thickness. For Stealth it is one third plus two thirds less the thickness, which is the same value. Both now read `paintingRect.Width - pathThickness`, and the intent, a tip one thickness past the end, can be seen directly instead of being derived from two different formulas.

I want to be sure that this moves nothing, so I check Arrow at medium size and thickness 2. Today the pivot is at 5 and the shift is 3 back, so the tip at 10 lands 2 beyond the end. With the anchor at 8 it also lands 2 beyond. At 90 degrees the back corner at (0, 0) ends up at (5, -8) relative to the end point under the present arithmetic, and at (5, -8) with the new anchor. Only rounding in the last digits can differ.

The cases also repeat the same bookkeeping: set a start point, add segments with the right stroke flag, close the figure, add it. That buries the anchor, which is the one interesting decision. I move it into a small private `CreateFigure` that takes the points in order. Closed figures get unstroked segments and open ones get stroked segments, which is precisely the pairing that the present cases use, so the outlines and their point order are kept. Diamond goes through it as well and keeps its centre pivot.

One tempting alternative is to leave the structure alone and just adjust the shift in the Open case, with another expression in width and height times a cosine and a sine. It would work, but it would keep the arrangement that let the error hide: a pivot that looks reasonable, a shift that looks reasonable, and a sum that nobody sees. A single anchor per style leaves no place for a size-dependent remainder.

Thickness zero deserves a look, since Open divides the width by the height. With both at zero the apex is already not a number today, so the chevron is undefined before any placement. Now the pivot takes the same value, so the transform is undefined as well. Such a head has no extent to draw in either form, and I do not add special handling for it, although a zero-width pen probably merits a quick check in the drawing code.

Callers pass an end point, the pen width and the line angle, and take back a `PathGeometry` that they either collect or draw with a pen. The signature and the return type stay as they are, so they need no change. What they will notice is the open head moving along the line: 1 unit forward for the medium head at thickness 2, 3 forward for the 6 by 6 one, and 1 back for the 14 by 14 one. The comments that speak of a shift along the line have to change with it.

A test should transform the middle point of the Open figure by the geometry's `Transform` and expect `centerPoint` for all nine width and length pairs, at several thicknesses and at angles such as 0, 37, 90 and 180. For Arrow and Stealth it should expect the tip one thickness beyond the end along the line, with the back corners where the present arithmetic puts them, and for Diamond a centre that stays on the end point. Comparisons need a small tolerance because the rotation is done in floating point.

@@ -2,10 +2,9 @@
  * Builds the filled or stroked shapes drawn as arrowheads at the ends of an open line.
  * ArrowHeadSize pairs a width enum with a length enum. GetPaintingRect turns them into an
  * origin-based rectangle by multiplying by the pen thickness. GetGeometry draws the chosen shape
- * inside that rectangle with its tip toward +X, rotates it about a per-style pivot to the line's
- * angle, and translates the pivot onto the given end point. For Arrow, Stealth and Open it also
- * shifts the shape along the line direction. LineCapType and LineCapSize must be set before
- * GetGeometry is called.
+ * inside that rectangle with its tip toward +X, rotates it to the line's angle about a per-style
+ * anchor, and translates that anchor onto the given end point. LineCapType and LineCapSize must be
+ * set before GetGeometry is called.
  */
 using System;
 using System.Windows;
@@ -100,74 +99,38 @@
         /// </summary>
         internal PathGeometry GetGeometry(Point centerPoint, double pathThickness, double rotateAngle)
         {
-            // 因为旋转点是左上角(0,0)，为了正确旋转，所以得到一个居中的Rect，同时旋转完之后需要平移位置到正确位置
+            // The point of the unrotated shape that has to land on centerPoint. The shape also turns
+            // about it, so the angle never changes where it lands.
             Point rotatePoint = new Point();
 
             var paintingRect = this.GetPaintingRect(pathThickness);
             var rotatedGeometry = new PathGeometry();
-            var geometry = new PathFigure();
             var transform = new TransformGroup();
 
-            double translateX = 0, translateY = 0;
+            var halfV = paintingRect.Height / 2;
             // Every shape is laid out pointing toward +X, so a rotation by the line angle turns it
             // to face along the line.
             switch (LineCapType)
             {
                 case FontAndDrawing.ArrowheadStyle.Arrow:
-                    var halfH = paintingRect.Width / 2; var halfV = paintingRect.Height / 2;
-                    geometry.StartPoint = new Point(0, 0);
-                    // Segments are created unstroked, so the triangle shows only through its fill.
-                    geometry.Segments.Add(new LineSegment(new Point(paintingRect.Width, halfV), false));
+                    rotatedGeometry.Figures.Add(CreateFigure(true, new Point(0, 0), new Point(paintingRect.Width, halfV), new Point(0, paintingRect.Height)));
 
-                    geometry.Segments.Add(new LineSegment(new Point(0, paintingRect.Height), false));
-                    geometry.IsClosed = true;
-                    rotatedGeometry.Figures.Add(geometry);
-
-                    // The pivot is the rectangle's centre, so the translation below puts the
-                    // centre on the end point before the along-line shift.
-                    rotatePoint = new Point(halfH, halfV);
-
-                    var rad = FontAndDrawing.GeometryHelper.ToRadians(rotateAngle);
-                    // Moves the shape back along its direction by halfH minus thickness, leaving
-                    // the tip pathThickness beyond the end point. Example: thickness 2, medium:
-                    // Width 10, halfH 5, shift 3, so at angle 0 the tip lands at centerPoint.X +
-                    // 2.
-                    translateX = -(halfH - pathThickness) * Math.Cos(rad);
-                    translateY = -(halfH - pathThickness) * Math.Sin(rad);
+                    // Leaves the tip pathThickness beyond the end point. Example: thickness 2,
+                    // medium: Width 10, pivot x 8, so at angle 0 the tip lands at centerPoint.X + 2.
+                    rotatePoint = new Point(paintingRect.Width - pathThickness, halfV);
                     break;
                 case FontAndDrawing.ArrowheadStyle.Stealth:
-                    halfV = paintingRect.Height / 2;
-                    geometry.StartPoint = new Point(0, 0);
-                    geometry.Segments.Add(new LineSegment(new Point(paintingRect.Width, halfV), false));
-
-                    geometry.Segments.Add(new LineSegment(new Point(0, paintingRect.Height), false));
-
                     // The fourth point pulls the back edge in to a notch one third of the way
                     // along, giving the swept-back stealth outline.
-                    geometry.Segments.Add(new LineSegment(new Point(paintingRect.Width * 1 / 3, halfV), false));
-                    geometry.IsClosed = true;
+                    rotatedGeometry.Figures.Add(CreateFigure(true, new Point(0, 0), new Point(paintingRect.Width, halfV), new Point(0, paintingRect.Height), new Point(paintingRect.Width * 1 / 3, halfV)));
 
-                    rotatedGeometry.Figures.Add(geometry);
-
-                    // The pivot is the notch point, which sits 2/3 of the width behind the tip.
-                    rotatePoint = new Point(paintingRect.Width * 1 / 3, halfV);
-
-                    // Same result as the Arrow case: the tip ends pathThickness beyond the end
-                    // point, because the tip is 2W/3 ahead of the pivot.
-                    translateX = -(paintingRect.Width * 2 / 3 - pathThickness) * Math.Cos(FontAndDrawing.GeometryHelper.ToRadians(rotateAngle));
-                    translateY = -(paintingRect.Width * 2 / 3 - pathThickness) * Math.Sin(FontAndDrawing.GeometryHelper.ToRadians(rotateAngle));
+                    // Same as the Arrow case: the tip ends pathThickness beyond the end point.
+                    rotatePoint = new Point(paintingRect.Width - pathThickness, halfV);
                     break;
                 case FontAndDrawing.ArrowheadStyle.Diamond:
                     // Diamond and Oval are centred on the end point with no along-line shift.
-                    geometry.StartPoint = new Point(0, paintingRect.Height / 2);
-                    geometry.Segments.Add(new LineSegment(new Point(paintingRect.Width / 2, paintingRect.Height), false));
-                    geometry.Segments.Add(new LineSegment(new Point(paintingRect.Width, paintingRect.Height / 2), false));
-
-                    geometry.Segments.Add(new LineSegment(new Point(paintingRect.Width / 2, 0), false));
-                    geometry.IsClosed = true;
+                    rotatedGeometry.Figures.Add(CreateFigure(true, new Point(0, halfV), new Point(paintingRect.Width / 2, paintingRect.Height), new Point(paintingRect.Width, halfV), new Point(paintingRect.Width / 2, 0)));
                     rotatePoint = new Point(paintingRect.Width / 2, paintingRect.Height / 2);
-
-                    rotatedGeometry.Figures.Add(geometry);
                     break;
                 case FontAndDrawing.ArrowheadStyle.Oval:
                     rotatedGeometry.AddGeometry(new EllipseGeometry(paintingRect));
@@ -179,18 +142,13 @@
                     // the origin, and its apex is pulled back by thickness × W/H so the stroke's
                     // outer edge stays near the rectangle.
                     var p = -pathThickness / 2;
-                    geometry.StartPoint = new Point(p, 0);
-                    geometry.Segments.Add(new LineSegment(new Point(paintingRect.Width - pathThickness * (paintingRect.Width / paintingRect.Height), paintingRect.Height / 2), true));
-                    geometry.Segments.Add(new LineSegment(new Point(p, paintingRect.Height), true));
-                    rotatedGeometry.Figures.Add(geometry);
+                    var apex = new Point(paintingRect.Width - pathThickness * (paintingRect.Width / paintingRect.Height), halfV);
+                    rotatedGeometry.Figures.Add(CreateFigure(false, new Point(p, 0), apex, new Point(p, paintingRect.Height)));
 
-                    // Example: thickness 2, medium: W = H = 10, apex x 8, pivot x 7. After the
-                    // shift of −2, the apex sits 1 unit behind the end point at angle 0.
-                    rotatePoint = new Point(paintingRect.Width / 2 + pathThickness, paintingRect.Height / 2);
-
-                    var rad1 = FontAndDrawing.GeometryHelper.ToRadians(rotateAngle);
-                    translateX = -pathThickness * Math.Cos(rad1);
-                    translateY = -pathThickness * Math.Sin(rad1);
+                    // The apex lands on the end point at every size, so the stroke around it
+                    // covers the end of the line. Example: thickness 2, medium: W = H = 10, apex
+                    // and pivot x 8.
+                    rotatePoint = apex;
                     break;
             }
 
@@ -200,10 +158,24 @@
             {
                 transform.Children.Add(new RotateTransform(rotateAngle, rotatePoint.X, rotatePoint.Y));
             }
-            // Lands the pivot on centerPoint, plus the per-style shift along the line.
-            transform.Children.Add(new TranslateTransform(centerPoint.X - rotatePoint.X + translateX, centerPoint.Y - rotatePoint.Y + translateY));
+            // Lands the pivot on centerPoint, whatever the angle.
+            transform.Children.Add(new TranslateTransform(centerPoint.X - rotatePoint.X, centerPoint.Y - rotatePoint.Y));
             rotatedGeometry.Transform = transform;
             return rotatedGeometry;
         }
+
+        /// <summary>
+        /// Joins the points in order. A closed figure gets unstroked segments, so it shows only
+        /// through its fill; an open figure gets stroked segments.
+        /// </summary>
+        private static PathFigure CreateFigure(bool isClosed, params Point[] points)
+        {
+            var figure = new PathFigure() { StartPoint = points[0], IsClosed = isClosed };
+            for (int i = 1; i < points.Length; i++)
+            {
+                figure.Segments.Add(new LineSegment(points[i], !isClosed));
+            }
+            return figure;
+        }
     }
 }
